When the expander reply contains a field that does not convert, such as a non-hex character or a value too large for 32 bits, UpdateFromMatchCollection throws partway through. By then the earlier fields are already overwritten. The view shows a mix of the new reply and the previous device. The shared expander family may also have switched to a product whose data was never fully read.

The view should take a reply whole or not at all. A malformed reply must leave every value, every row and the expander family unchanged. Callers must still get the same exception they get today.

Today UpdateFromMatchCollection checks only that the collection holds sixteen matches. It then converts and assigns each match in turn, directly through the public setters. Each setter stores its backing field, and all but DefaultMaxRouteIndexes rewrite the Value cell of a row straight away. SasProductId also writes the static CurrentExpander.ExpanderFamily. The conversions are plain Convert.ToUInt32 and Convert.ToInt32 calls, decimal for match 1 and base 16 for matches 3 to 10, 14 and 15. Any of them can throw FormatException on text that is not a number in that base. They throw OverflowException when the number does not fit the target type.

Because conversion and assignment are interleaved, an exception at match k leaves matches 1 to k-1 applied and everything after k still holding the previous reply. The existing summary comment admits this: it says a throw "leaves the fields set before it already updated". I read that as a known weakness to fix, not a contract to keep.

The worst part is the expander family. SasProductId is deliberately set first so the family is decided before anything else. So even a failure at match 3 has already switched CurrentExpander.ExpanderFamily to the product in the bad reply. Any code that reads that static afterwards acts on a family the view never finished loading.

Take a concrete case. The view already holds a 7150 device. A reply arrives with match 1 as "7154" and match 9 as "ZZ". Under the present lines, SasProductId becomes 7154, so the family flips to Family7154. FirmwareRevision, PhysicalPhyCount, both expander address halves, both SAS address halves and the SSP virtual PHY flag take the new values. Then Convert.ToUInt32("ZZ", 16) throws FormatException. The SSP virtual PHY address, the three identifiers and both route index values are still those of the 7150 device. BuildRequestParameters would now send the new SAS address with the old MaxRouteIndexes. After the change, the same FormatException reaches the caller from the same match. Nothing in the view has moved, and the family is still Family7150.

A second case is match 4 as "1FFFFFFFF". That is nine hex digits, more than a uint holds, so Convert.ToUInt32 throws OverflowException. At present SasProductId, FirmwareRevision and PhysicalPhyCount are already replaced by then. After the change they are not.

The fix I want is to separate parsing from applying. Every match gets converted into a local of the property's type, in exactly the order used today. Only when all sixteen have converted do the locals get pushed through the setters.

Keeping the conversion order matters for the callers. The first malformed match is still the one that throws, with the same exception type and message as now. Keeping the apply order also matters. SasProductId is still set first, so the family is updated before the other fields. The quote comment about match 1 keeps its meaning, moved to the apply step.

I considered two other shapes. One is to snapshot every field before starting, catch, restore and rethrow. That has to restore the static family as well. It makes every row repaint twice on failure. It duplicates the list of fields a third time. Parsing into locals needs none of that, because nothing is touched until it is safe.

The other shape is to catch the conversion exceptions and show a message box, like the wrong-count branch does. That changes what callers get. Anything that catches FormatException today would stop seeing it. A modal box in the middle of a load would also block headless use of the view in tests. So I leave exceptions flowing exactly as they do now.

Pre-validating the text with another regex before converting would also work. But it would restate the shape of each field in a second place, and the Convert calls already are the validation. Converting into locals reuses them as they stand.

The quote-stripping loops for matches 11 to 13 work on a StringBuilder and cannot throw. I keep them unchanged and only direct their results into locals instead of the ProductId, ProductRev and VendorId setters. The comment describing them stays true. The SSP flag keeps its "hex value 1 means enabled" rule; only its target becomes a local bool. DefaultMaxRouteIndexes keeps its comment about being the limit later edits are checked against, now next to the local it is parsed into.

Two comments become false and need mending. The file header only says the method fills values from sixteen matches, and it should state that a malformed match changes nothing. The method's summary claims a throw leaves earlier fields updated. It should say that Convert still throws, but all fields, rows and the family stay as they were.

Some edge cases stay as they are, because they are not malformed text. A match 3 of "FFFFFFFF" converts to -1 through Convert.ToInt32 without throwing, so PhysicalPhyCount still shows -1. A reply whose MaxRouteIndexes is above its own default is still accepted. The wrong-count branch still shows the same error box and changes nothing. The setters themselves only write into rows that InitializeItems created, so the apply step does not add a new way to fail halfway.

A test should load a valid reply first, with product 7150. It should then feed the same reply with " 7154 " in place of " 7150 " and one hex field spoiled, for example match 9. It should assert that FormatException is thrown. It should also assert that SasProductId, the address halves, the identifiers, MaxRouteIndexes, DefaultMaxRouteIndexes and BuildRequestParameters are unchanged, and that CurrentExpander.ExpanderFamily is still Family7150. A second case with an oversized hex field in match 4 should pin OverflowException and the same unchanged state. The existing valid-reply assertions must keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one expander's settings as rows of a two-column property list and lets the user edit the
  * editable rows through dialogs. UpdateFromMatchCollection fills the values from sixteen regex
- * matches. Each property setter stores its value and rewrites its row's Value cell at once, and
+ * matches, converting all of them before it applies any, so a malformed match changes nothing.
+ * Each property setter stores its value and rewrites its row's Value cell at once, and
  * setting SasProductId also updates the shared static CurrentExpander.ExpanderFamily. EditItem and
  * EditAll write confirmed dialog results back through the same setters, and BuildRequestParameters
  * and BuildAdvRequestParameters turn the current values into string arrays. InitializeItems must
@@ -386,26 +387,29 @@
 
 		/// <summary>
 		/// Accepts the collection only when it holds exactly 16 matches, and match 0 is not read.
-		/// Any other count shows an error box and changes nothing. Malformed text makes Convert
-		/// throw partway through, which leaves the fields set before it already updated.
+		/// Any other count shows an error box and changes nothing. Malformed text still makes
+		/// Convert throw, but every match is converted before any property is set, so the
+		/// exception leaves all fields, rows and the expander family as they were.
 		/// </summary>
 		public void UpdateFromMatchCollection(MatchCollection mc)
 		{
 			if (mc.Count == 16)
 				{
-					// Parsed as decimal and set first, so the expander family is updated before
-					// the other fields; matches 3 to 10, 14 and 15 are parsed as hex.
-					SasProductId = Convert.ToUInt32(mc[1].Value);
-					FirmwareRevision = mc[2].Value;
-					PhysicalPhyCount = Convert.ToInt32(mc[3].Value, 16);
-					SasAddressHiExp = Convert.ToUInt32(mc[4].Value, 16);
-					SasAddressLoExp = Convert.ToUInt32(mc[5].Value, 16);
-					SasAddressHi = Convert.ToUInt32(mc[6].Value, 16);
-					SasAddressLo = Convert.ToUInt32(mc[7].Value, 16);
+					// Every match is converted into a local first, in the same order as before,
+					// and nothing is applied until all of them have converted. A malformed match
+					// therefore throws before any field, row or the expander family changes.
+					// Match 1 is parsed as decimal; matches 3 to 10, 14 and 15 are parsed as hex.
+					uint sasProductId = Convert.ToUInt32(mc[1].Value);
+					string firmwareRevision = mc[2].Value;
+					int physicalPhyCount = Convert.ToInt32(mc[3].Value, 16);
+					uint sasAddressHiExp = Convert.ToUInt32(mc[4].Value, 16);
+					uint sasAddressLoExp = Convert.ToUInt32(mc[5].Value, 16);
+					uint sasAddressHi = Convert.ToUInt32(mc[6].Value, 16);
+					uint sasAddressLo = Convert.ToUInt32(mc[7].Value, 16);
 					// Only the hex value 1 counts as enabled; 0, 2 or any other value gives false.
-					SspVirtualPhyEnabled = Convert.ToInt32(mc[8].Value, 16) == 1 ? true : false;
-					SspVirtualPhySasAddressHi = Convert.ToUInt32(mc[9].Value, 16);
-					SspVirtualPhySasAddressLo = Convert.ToUInt32(mc[10].Value, 16);
+					bool sspVirtualPhyEnabled = Convert.ToInt32(mc[8].Value, 16) == 1 ? true : false;
+					uint sspVirtualPhySasAddressHi = Convert.ToUInt32(mc[9].Value, 16);
+					uint sspVirtualPhySasAddressLo = Convert.ToUInt32(mc[10].Value, 16);
 					// Removes every single quote and then trims leading and trailing spaces, so a
 					// match of 'ABC  ' becomes ABC; the same steps are repeated for matches 12 and
 					// 13.
@@ -418,7 +422,7 @@
 						sb.Remove(ndxQuote, 1);
 						ndxQuote = sb.ToString().IndexOf("'", 0);
 					}
-					ProductId = sb.ToString().Trim(' ');
+					string productId = sb.ToString().Trim(' ');
 					sb = new StringBuilder(mc[12].Value);
 					ndxQuote = sb.ToString().IndexOf("'", 0);
 					while (ndxQuote > -1)
@@ -426,7 +430,7 @@
 						sb.Remove(ndxQuote, 1);
 						ndxQuote = sb.ToString().IndexOf("'", 0);
 					}
-					ProductRev = sb.ToString().Trim(' ');
+					string productRev = sb.ToString().Trim(' ');
 					sb = new StringBuilder(mc[13].Value);
 					ndxQuote = sb.ToString().IndexOf("'", 0);
 					while (ndxQuote > -1)
@@ -434,11 +438,29 @@
 						sb.Remove(ndxQuote, 1);
 						ndxQuote = sb.ToString().IndexOf("'", 0);
 					}
-					VendorId = sb.ToString().Trim(' ');
-					MaxRouteIndexes = Convert.ToUInt32(mc[14].Value, 16);
+					string vendorId = sb.ToString().Trim(' ');
+					uint maxRouteIndexes = Convert.ToUInt32(mc[14].Value, 16);
                     // The limit read here is what later edits of MaxRouteIndexes are checked
                     // against.
-                    DefaultMaxRouteIndexes = Convert.ToUInt32(mc[15].Value, 16);
+                    uint defaultMaxRouteIndexes = Convert.ToUInt32(mc[15].Value, 16);
+
+					// All matches converted; apply them now. SasProductId is still set first, so
+					// the expander family is updated before the other fields.
+					SasProductId = sasProductId;
+					FirmwareRevision = firmwareRevision;
+					PhysicalPhyCount = physicalPhyCount;
+					SasAddressHiExp = sasAddressHiExp;
+					SasAddressLoExp = sasAddressLoExp;
+					SasAddressHi = sasAddressHi;
+					SasAddressLo = sasAddressLo;
+					SspVirtualPhyEnabled = sspVirtualPhyEnabled;
+					SspVirtualPhySasAddressHi = sspVirtualPhySasAddressHi;
+					SspVirtualPhySasAddressLo = sspVirtualPhySasAddressLo;
+					ProductId = productId;
+					ProductRev = productRev;
+					VendorId = vendorId;
+					MaxRouteIndexes = maxRouteIndexes;
+                    DefaultMaxRouteIndexes = defaultMaxRouteIndexes;
 				}
 			else
 				MessageBox.Show("Incompatible Firmware Revision for GUI",
